The tests for the drawing extensions each check only one shape of input, so several behaviours that GetChildren must get right are left unchecked. A polygon with more than one hole and several polygons in one presentation are never tried. Scaling is only seen at 1:5. A nested hatch group without a section cut is not covered, and neither is a four-segment outline shown by a part rather than an annotation. Text placement is only tried at 90 degrees, and only one report property is ever read. These cases should be pinned down so a regression in any of them is caught.

Every test here follows the same pattern. It builds a primitive tree with Loop and Presentation and registers it under a drawing object's ID with Shows. Then it asserts on what GetChildren returns. The existing cases each take one point in the space of inputs. The hole test has exactly one inner loop. The section cut test has only the SectionCut branch. The annotation test only shows that a four-point rectangle under a Text disappears. The text test uses a single angle of π/2. Each of these leaves a neighbouring behaviour that a careless change to the extension could break without any test failing.

Take holes first. The first test shows that an inner loop comes back as a second polygon, filled SOLID white and outlined in the presentation's green. With one inner loop, a mistake in iterating over InnerLoops cannot be seen: taking only the first, taking only the last, or reversing them all pass. I want a polygon with two inner loops, Loop(1, 1, 2, 1, 2, 2) and Loop(5, 1, 6, 1, 6, 2), under an outer loop Loop(0, 0, 20, 0, 20, 10). At the view's scale of 5 this should give three children. The first is the outline {0, 0, 100, 0, 100, 50} with the FACE hatch. After it come {5, 5, 10, 5, 10, 10} and {25, 5, 30, 5, 30, 10}, in the order of the loops. Each hole is again SOLID, white and green-edged.

The same ordering question applies one level up. Presentation takes params PrimitiveBase[], and every existing caller passes a single primitive. Two polygons side by side, Loop(0, 0, 1, 0, 1, 1) and Loop(2, 0, 3, 0, 3, 1), with a CustomHatch brush should give {0, 0, 5, 0, 5, 5} and {10, 0, 15, 0, 15, 5}, both with the part's FACE hatch. Today that case is untested. A change that only looks at the first primitive of a segment would slip through.

Scaling is pinned to a single value because the fixture has one _view, built with a scale of 5. A factor hard-coded to 5 would pass every test. I want a theory over scales 1, 2 and 10, with a view made inside the test. A triangle Loop(0, 0, 3, 0, 3, 2) should come back as {0, 0, 3·scale, 0, 3·scale, 2·scale}: unchanged at 1:1 and {0, 0, 30, 0, 30, 20} at 1:10. To put the part in that view, Part() needs to accept a view. An optional parameter that falls back to _view keeps every current call exactly as it is. It is better than a second helper, because the attributes block that gives the part its distinctive colours and hatch names stays in one place. The part keeps Identifier 7, so the static presentation dictionary is still overwritten at the same key, and the header comment about ID 7 stays true. I take the parameter as an int, matching the literal 5 the fixture passes to the View constructor, so the call compiles if that constructor declares its scale as int, long, float, double or decimal.

The section cut test carefully puts SectionCut on the root and the brush on a nested group, to show that the group type travels down. Its mirror image is missing. With the same nesting and no group type set on the root, the part's FACE hatch in red should be used, not SECTION in cyan. Without that test, an implementation that always picked the section face hatch for any nested group would pass. I keep the structure identical apart from the group type, so the two tests differ in exactly one input.

The annotation test states that a four-segment rectangle under a Text yields nothing. It only matters because the rule is supposed to depend on the owner. The same rectangle, Loop(0, 0, 4, 0, 4, 2, 0, 2), shown by a part should survive as one polygon with points {0, 0, 20, 0, 20, 10, 0, 10}. If the filter ever dropped every four-segment outline regardless of owner, rectangular part faces would vanish from drawings. This companion test catches that with the very rectangle the annotation test uses.

The text test is the one most worth widening. Its comment describes the geometry. The box is 22 x 12 at 1:5 with a margin of 1, so half the width (10) runs along the text's axis, and half the height (5) runs along the axis turned a further quarter turn. At 90 degrees that gives 10 up and 5 back along X from the scaled position (5, 10), landing at (0, 20). With only that angle, swapped sine and cosine, or a perpendicular taken in the wrong direction, could still produce (0, 20) by coincidence of signs. Running the same primitive at several angles separates them.

Working the offsets through by hand: at 0 degrees the axis is (1, 0) and the perpendicular (0, 1), so the point is (5 + 10, 10 + 5) = (15, 15). At 90 degrees the axis is (0, 1) and the perpendicular (-1, 0), giving (0, 20) as today. At 180 degrees the axis is (-1, 0) and the perpendicular (0, -1), giving (-5, 5). At 270 degrees the axis is (0, -1) and the perpendicular (1, 0), giving (10, 0). The text, its height and font stay "AB", 2 and Arial, so the measured box, and with it the 10 and 5, should not change between rows.

I turn the existing Fact into a Theory instead of adding a second method. That way the 90-degree row keeps every check the original made: X 0, Y 20, angle 90, green font and not being added to the view. No assertion is dropped or loosened. The angle is passed in degrees and converted with degrees * Math.PI / 180. The test then expects the same degrees back from Attributes.Angle, which generalises the original check that π/2 comes back as 90. The comment above the asserts currently explains only the 90-degree case. It has to be reworded to state the rule and list all four expected points, or it would describe one row of a four-row theory as if it were the whole test.

One risk is how the extension reports angles past 180. It probably converts radians straight to degrees, so 270 should come back as 270. If it normalised into a signed range, that row would show it, and that is information worth having either way.

For the report property, the current test reads TITLE1 and checks that an absent TITLE2 gives false. It never shows that two present properties are told apart by name. I add a case that sets TITLE1 to "Ground floor" and TITLE2 to "Reinforcement" and reads them in the opposite order into separate strings. Both calls must return true, and each must return its own value. A lookup that ignored the name or returned the last value set would fail here. I deliberately leave unchecked what an absent property does to the ref argument, as the existing comment says.

The header comment at the top lists what the checks cover. It mentions "the view's scale of 5" and says nothing about holes, frames or angles. After this work, scale 5 is only the default, so the sentence would be misleading. I reword it to say the scale is 5 unless a test makes its own view, and to mention holes, annotation frames and texts at several angles. The summary on Part gets a line saying a test may pass its own view.

Nothing outside the test class changes. All calls stay within the same constructors and properties the file already uses and the xUnit namespace it imports: Assert.All and InlineData come from the Xunit namespace already imported, and Skip comes from System.Linq. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a primitive tree with Loop and Presentation, registers it under a drawing
  * object's ID with Shows, then calls GetChildren and checks what comes back. The checks cover
- * coordinates multiplied by the view's scale of 5, which line and hatch attributes are taken from
- * the part and which from the presentation, and where a text ends up. Presentations live in a
+ * coordinates multiplied by the view's scale (5 unless a test makes its own view), which line and
+ * hatch attributes are taken from the part and which from the presentation, how holes and
+ * annotation frames are handled, and where a text ends up at several angles. Presentations live in a
  * static dictionary keyed by ID, so every test using Part() replaces the entry for ID 7. The last
  * test reads a drawing's report property.
  */
@@ -56,9 +57,10 @@
 
     /// <summary>
     /// Distinct line, face and section colours and hatch names let each test tell which of the
-    /// part's settings was used.
+    /// part's settings was used. A test may pass its own view to check another scale; without one
+    /// the part sits in the 1:5 view.
     /// </summary>
-    private Part Part() => new Part(_view, new Identifier(7))
+    private Part Part(View view = null) => new Part(view ?? _view, new Identifier(7))
     {
         Attributes =
         {
@@ -101,6 +103,45 @@
     }
 
     [Fact]
+    public void EachInnerLoop_GivesItsOwnHole_InTheLoopsOrder()
+    {
+        var polygon = new PolygonPrimitive
+        {
+            OuterLoop = Loop(0, 0, 20, 0, 20, 10),
+            InnerLoops = new List<LoopPrimitive> { Loop(1, 1, 2, 1, 2, 2), Loop(5, 1, 6, 1, 6, 2) }
+        };
+
+        var children = Shows(Part(), Presentation(new CustomHatch(), polygon)).GetChildren().Cast<Polygon>().ToList();
+
+        // One outline followed by one hole per inner loop, each scaled by 5.
+        Assert.Equal(3, children.Count);
+        Assert.Equal(new double[] { 0, 0, 100, 0, 100, 50 }, Coordinates(children[0]));
+        Assert.Equal("FACE", children[0].Attributes.Hatch.Name);
+        Assert.Equal(new double[] { 5, 5, 10, 5, 10, 10 }, Coordinates(children[1]));
+        Assert.Equal(new double[] { 25, 5, 30, 5, 30, 10 }, Coordinates(children[2]));
+        foreach (var hole in children.Skip(1))
+        {
+            Assert.Equal("SOLID", hole.Attributes.Hatch.Name);
+            Assert.Equal(DrawingHatchColors.White, hole.Attributes.Hatch.Color);
+            Assert.Equal(DrawingColors.Green, hole.Attributes.Line.Color);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void TheOutlineIsScaledByTheViewsOwnScale(int scale)
+    {
+        var view = new View(new CoordinateSystem(), scale);
+        var polygon = new PolygonPrimitive { OuterLoop = Loop(0, 0, 3, 0, 3, 2) };
+
+        var child = (Polygon)Assert.Single(Shows(Part(view), Presentation(null, polygon)).GetChildren());
+
+        Assert.Equal(new double[] { 0, 0, 3 * scale, 0, 3 * scale, 2 * scale }, Coordinates(child));
+    }
+
+    [Fact]
     public void UnderASectionCutGroup_ThePartsSectionFaceHatchIsUsed()
     {
         var group = new PrimitiveGroup { Brush = new CustomHatch() };
@@ -117,6 +158,19 @@
     }
 
     [Fact]
+    public void UnderAGroupThatIsNoSectionCut_ThePartsFaceHatchIsUsed()
+    {
+        var group = new PrimitiveGroup { Brush = new CustomHatch() };
+        group.Primitives.Add(new PolygonPrimitive { OuterLoop = Loop(0, 0, 1, 0, 1, 1) });
+
+        // The same nesting as the section cut case, with the root's group type left as it is.
+        var polygon = (Polygon)Assert.Single(Shows(Part(), Presentation(null, group)).GetChildren());
+
+        Assert.Equal("FACE", polygon.Attributes.Hatch.Name);
+        Assert.Equal(DrawingHatchColors.Red, polygon.Attributes.Hatch.Color);
+    }
+
+    [Fact]
     public void AGdiBrush_GivesAGdiHatchNamedAfterItsType()
     {
         var brush = new GdiBrush { Type = GdiBrushType.DiagonalCross, Color = 5 };
@@ -131,6 +185,20 @@
     }
 
     [Fact]
+    public void SeveralPolygonsInOnePresentation_ComeBackInTheirOrder()
+    {
+        var first = new PolygonPrimitive { OuterLoop = Loop(0, 0, 1, 0, 1, 1) };
+        var second = new PolygonPrimitive { OuterLoop = Loop(2, 0, 3, 0, 3, 1) };
+
+        var children = Shows(Part(), Presentation(new CustomHatch(), first, second)).GetChildren().Cast<Polygon>().ToList();
+
+        Assert.Equal(2, children.Count);
+        Assert.Equal(new double[] { 0, 0, 5, 0, 5, 5 }, Coordinates(children[0]));
+        Assert.Equal(new double[] { 10, 0, 15, 0, 15, 5 }, Coordinates(children[1]));
+        Assert.All(children, p => Assert.Equal("FACE", p.Attributes.Hatch.Name));
+    }
+
+    [Fact]
     public void AFourSegmentOutlineUnderAnAnnotation_IsSkipped()
     {
         // A four-point rectangle under a Text, as around an annotation, is expected to yield no
@@ -141,19 +209,36 @@
     }
 
     [Fact]
-    public void AText_ComesBackUninsertedMovedAlongItsAngle()
-    {
-        var primitive = new TextPrimitive { Position = new Vector2(1, 2), Text = "AB", Height = 2, Font = "Arial", Angle = Math.PI / 2 };
+    public void AFourSegmentOutlineUnderAPart_IsKept()
+    {
+        // The same rectangle as around an annotation is a real outline when a part shows it.
+        var frame = new PolygonPrimitive { OuterLoop = Loop(0, 0, 4, 0, 4, 2, 0, 2) };
+
+        var polygon = (Polygon)Assert.Single(Shows(Part(), Presentation(null, frame)).GetChildren());
+
+        Assert.Equal(new double[] { 0, 0, 20, 0, 20, 10, 0, 10 }, Coordinates(polygon));
+    }
+
+    [Theory]
+    [InlineData(0, 15, 15)]
+    [InlineData(90, 0, 20)]
+    [InlineData(180, -5, 5)]
+    [InlineData(270, 10, 0)]
+    public void AText_ComesBackUninsertedMovedAlongItsAngle(double degrees, double x, double y)
+    {
+        var primitive = new TextPrimitive { Position = new Vector2(1, 2), Text = "AB", Height = 2, Font = "Arial", Angle = degrees * Math.PI / 180 };
 
         var text = (Text)Assert.Single(Shows(Part(), Presentation(null, primitive)).GetChildren());
 
-        // Box 22 x 12 at 1:5 with a margin of 1: half the text's width (10) runs up the text's
-        // axis, half its height (5) back along the sheet's X.
-        Assert.Equal(0, text.InsertionPoint.X, 6);
-        // Position (1,2) scales to (5,10). Adding 10 up gives Y 20, and taking 5 off X gives 0.
-        Assert.Equal(20, text.InsertionPoint.Y, 6);
-        // The primitive's π/2 radians come back as 90 degrees.
-        Assert.Equal(90, text.Attributes.Angle, 6);
+        // Box 22 x 12 at 1:5 with a margin of 1: half the text's width (10) runs along the text's
+        // axis, half its height (5) along that axis turned a further quarter turn. At 90 degrees
+        // that is 10 up and 5 back along the sheet's X.
+        // Position (1,2) scales to (5,10), so 0 degrees gives (15,15), 90 gives (0,20), 180 gives
+        // (-5,5) and 270 gives (10,0).
+        Assert.Equal(x, text.InsertionPoint.X, 6);
+        Assert.Equal(y, text.InsertionPoint.Y, 6);
+        // The primitive's radians come back as the same angle in degrees.
+        Assert.Equal(degrees, text.Attributes.Angle, 6);
         Assert.Equal(DrawingColors.Green, text.Attributes.Font.Color);
         // The text is returned but never added to the view.
         Assert.DoesNotContain(text, _view.GetAllObjects());
@@ -172,4 +257,21 @@
         // checked.
         Assert.False(drawing.GetDrawingReportProperty("TITLE2", ref title));
     }
+
+    [Fact]
+    public void GetDrawingReportProperty_ReadsEachPropertyByItsOwnName()
+    {
+        var drawing = new Drawing();
+        drawing.SetUserProperty("TITLE1", "Ground floor");
+        drawing.SetUserProperty("TITLE2", "Reinforcement");
+        var first = "";
+        var second = "";
+
+        // Read in the opposite order to setting them, so neither the last set nor the first set
+        // value can pass for the other.
+        Assert.True(drawing.GetDrawingReportProperty("TITLE2", ref second));
+        Assert.True(drawing.GetDrawingReportProperty("TITLE1", ref first));
+        Assert.Equal("Ground floor", first);
+        Assert.Equal("Reinforcement", second);
+    }
 }
